Page geometry can't be read from the PDF graph today. The only inherited page attribute it resolves is /Resources. A page's MediaBox, CropBox and Rotate can also sit on an ancestor Pages node, be indirect, or be written with corners in any order. Any code that needs a page's size, visible area or orientation has to repeat the /Parent walk, the cycle guard and the rectangle handling itself, and may get them subtly wrong. The graph should answer these questions directly, following the PDF inheritance rules the same way it already does for resources.

Today `PageResources` is the only place where the graph follows a page up its /Parent chain. It starts from the page reference and resolves each node with `Dictionary`. It returns the first `/Resources` entry that resolves to a dictionary. It stops at a missing parent, at a node that does not resolve, or after 32 hops. The walk itself is sound. The loop and the 32-hop bound are simply welded to the `/Resources` key, so nothing else can reuse them.

PDF has more inheritable page attributes than resources. MediaBox, CropBox and Rotate may all be declared once on a Pages node and inherited by every page below it. Files that share one page size across a document often do exactly that. A caller that reads `graph.Value(pageRef)["/MediaBox"]` directly finds nothing on such a page. It then has to write its own parent walk, its own cycle bound, and its own handling of indirect arrays and indirect numbers. The graph already knows how to do all of that, so the page-geometry questions belong here.

I want to pull the walk out into a general lookup: the first value under a given key, on the page or its ancestors, that passes a caller-supplied acceptance test. `PageResources` then becomes that lookup with "resolves to a dictionary" as the test, wrapped in `Dictionary`. The test matters because the existing code does not stop at the first `/Resources` key it sees. If a page's `/Resources` is, say, a reference to an object missing from the map, `Dictionary` returns null and the loop moves on to the parent. A plain "first key present" lookup would change that. Passing the test in keeps the current behaviour exactly, and gives the new attributes the same "skip what is unusable, keep climbing" rule.

To keep the behaviour identical I check the moves the old loop makes. If `Dictionary(cur)` fails it returns null, and so does the new loop. A null entry under the key makes `Dictionary(null)` null in the old loop, so it climbs. In the new loop `dict[key] is { } value` fails, so it climbs as well. A missing `/Parent` returns null in both. The hop count and the final null are the same, since the bound stays at 32. I move it into a named constant so the lookup and its comment share one number. One difference: the general lookup returns the raw entry, which may still be a reference string. `PageResources` therefore runs it through `Dictionary` once more, and that gives the same object the old loop returned. For a page whose `/Resources` is "7 0 R" pointing at a dictionary, the result is that dictionary, before and after.

Rectangles need their own reader. A PDF rectangle is a four-element array, and it may be indirect. Each element may in principle be an indirect number. The spec allows any two opposite corners, so [612 792 0 0] is a legal MediaBox. I add a `Rectangle` method next to `Dictionary`. It resolves the array and each element, uses `Num` for the numbers, and gives back lower-left then upper-right. So [100 200 0 0] becomes [0, 0, 100, 200]. Anything that is not exactly four numbers gives null. It has to be an instance method rather than a static helper like `Num`, because resolving references needs `Objects`.

With those two pieces the page methods are short. `PageMediaBox` looks for the first `/MediaBox` that reads as a rectangle and returns it normalized, or null if there is none. That null can only happen in a broken file, since MediaBox is required. I considered defaulting to US Letter or A4. A guessed size would quietly mislead anything that scales images by page area, so null is more honest.

`PageCropBox` follows the spec's definition of the visible region. The CropBox is found by the same inherited lookup and then clipped to the MediaBox. Without a MediaBox there is no frame to clip against, so the answer is null. Without a usable CropBox the answer is the MediaBox. If the clip leaves an empty or degenerate rectangle, because the two boxes do not overlap or only touch, I fall back to the MediaBox. That is what viewers do in practice, and it is better than returning a zero-area region nobody can use. For example, a MediaBox of [0 0 612 792] with a CropBox of [-10 -10 300 900] gives [0, 0, 300, 792]. The same MediaBox with a CropBox of [700 0 800 100] gives back [0, 0, 612, 792].

`PageRotation` reads `/Rotate` as a number through `Num` on the resolved value, so an indirect rotation works too. It accepts only multiples of 90, as the spec requires. A stray 45 is skipped like any other unusable value, and the walk continues to the parent. When nothing acceptable is found, the default is 0. I deliberately avoid `Int` here. Its truncation would turn 90.5 into 90 and accept a value the spec rejects, while checking the double for divisibility by 90 rejects it. Normalization happens in double arithmetic before the cast, so -90 gives 270 and 450 gives 90. A huge value cannot overflow the int conversion, because it is reduced modulo 360 first.

A concrete case shows the difference. Take a page whose dictionary has no /MediaBox and no /Rotate, with a parent Pages node carrying /MediaBox [0 0 612 792] and /Rotate -90. Today the graph offers nothing for these, and a caller reading the page dictionary sees two missing keys. With the new methods, `PageMediaBox` gives [0, 0, 612, 792], `PageCropBox` gives the same rectangle, and `PageRotation` gives 270. Its `PageResources` answer is unchanged.

I also considered a lookup that returns a resolved `JsonNode` and lets callers interpret it. That pushes the resolution and validation back onto every caller, which is the duplication this work is meant to remove. So the general lookup stays public for other inheritable keys, and the three common questions get typed answers.

The cycle bound applies to every inherited lookup now, not only resources. A file whose Pages tree loops back on itself gives null or the default after 32 hops, for every attribute. The comment on `PageResources` still says 32 levels, which stays true because the constant keeps that value. I reword that comment so it points at the shared bound instead of a bare number.

Nothing existing changes shape. `Load`, `DumpStreams`, `ImageRefs`, `Resolve` and the static helpers are untouched. `PageResources` keeps its name, signature and results. The rest of the program calls the page-related members as `graph.PageRefs` and `graph.Value(...)`, and those keep working as before.

Tests should pin several things. There should be a resources regression where the page's own /Resources is an unresolvable reference and the parent has a real dictionary; the parent's must win. MediaBox inherited from a grandparent should be covered, as should a MediaBox given as an indirect array with reversed corners. CropBox needs three cases: partly outside the MediaBox and clipped, entirely outside and falling back, and absent. Rotate needs -90 giving 270, 45 on the page with 180 on the parent giving 180, and nothing at all giving 0. Finally, a two-node /Parent cycle should return null for the boxes and 0 for the rotation without hanging.

@@ -12,6 +12,12 @@
     public JsonObject Objects { get; }
     public IReadOnlyList<string> PageRefs { get; }
     public int MaxObjectId { get; }
+
+    /// <summary>
+    /// Upper bound on /Parent hops when looking up an inherited page attribute; it stops a cyclic
+    /// /Parent chain from looping forever.
+    /// </summary>
+    private const int MaxInheritanceDepth = 32;
 
     public static bool IsRef(JsonNode? value) => value is JsonValue v && v.TryGetValue<string>(out var s) && IsRef(s);
 
@@ -65,20 +71,65 @@
 
     public JsonObject? Dictionary(JsonNode? value) => Resolve(value) as JsonObject;
 
-    /// <summary>Nearest Resources dictionary on the page or its ancestor Pages nodes; null if none is found within 32 levels.</summary>
-    public JsonObject? PageResources(string pageRef)
+    /// <summary>
+    /// A four-number rectangle, resolved if indirect and normalized to the lower-left then the
+    /// upper-right corner, so [100 200 0 0] gives [0 0 100 200]; null if the value is not such an array.
+    /// </summary>
+    public double[]? Rectangle(JsonNode? value)
+    {
+        if (Resolve(value) is not JsonArray { Count: 4 } a) return null;
+        var n = new double[4];
+        for (var i = 0; i < 4; i++)
+        {
+            if (Num(Resolve(a[i])) is not { } d) return null;
+            n[i] = d;
+        }
+        return [Math.Min(n[0], n[2]), Math.Min(n[1], n[3]), Math.Max(n[0], n[2]), Math.Max(n[1], n[3])];
+    }
+
+    /// <summary>
+    /// The raw value of an inheritable page attribute: the first entry under <paramref name="key"/>
+    /// that <paramref name="usable"/> accepts, on the page or its ancestor Pages nodes; null if none
+    /// is found within <see cref="MaxInheritanceDepth"/> levels.
+    /// </summary>
+    public JsonNode? Inherited(string pageRef, string key, Func<JsonNode?, bool> usable)
     {
         JsonNode? cur = JsonValue.Create(pageRef);
-        // The 32-hop bound stops a cyclic /Parent chain from looping forever.
-        for (var hops = 0; hops < 32; hops++)
+        // The hop bound stops a cyclic /Parent chain from looping forever.
+        for (var hops = 0; hops < MaxInheritanceDepth; hops++)
         {
             if (Dictionary(cur) is not { } dict) return null;
-            if (Dictionary(dict["/Resources"]) is { } resources) return resources;
+            if (dict[key] is { } value && usable(value)) return value;
             cur = dict["/Parent"];
             if (cur == null) return null;
         }
         return null;
     }
+
+    /// <summary>Nearest Resources dictionary on the page or its ancestor Pages nodes; null if none is found within <see cref="MaxInheritanceDepth"/> levels.</summary>
+    public JsonObject? PageResources(string pageRef) => Dictionary(Inherited(pageRef, "/Resources", v => Dictionary(v) != null));
+
+    /// <summary>The page's MediaBox, inherited from ancestor Pages nodes when the page has none; null if none is found.</summary>
+    public double[]? PageMediaBox(string pageRef) => Rectangle(Inherited(pageRef, "/MediaBox", v => Rectangle(v) != null));
+
+    /// <summary>
+    /// The page's visible region: its inherited CropBox clipped to the MediaBox, or the MediaBox
+    /// itself when there is no CropBox or the two do not overlap; null without a MediaBox.
+    /// </summary>
+    public double[]? PageCropBox(string pageRef)
+    {
+        if (PageMediaBox(pageRef) is not { } media) return null;
+        if (Rectangle(Inherited(pageRef, "/CropBox", v => Rectangle(v) != null)) is not { } crop) return media;
+        double[] clipped = [Math.Max(crop[0], media[0]), Math.Max(crop[1], media[1]), Math.Min(crop[2], media[2]), Math.Min(crop[3], media[3])];
+        return clipped[0] < clipped[2] && clipped[1] < clipped[3] ? clipped : media;
+    }
+
+    /// <summary>
+    /// The page's inherited /Rotate normalized to 0, 90, 180 or 270, so -90 gives 270; values that
+    /// are not multiples of 90 are skipped as invalid, and 0 is the default.
+    /// </summary>
+    public int PageRotation(string pageRef) =>
+        Num(Resolve(Inherited(pageRef, "/Rotate", v => Num(Resolve(v)) is { } r && r % 90 == 0))) is { } rot ? (int)(((rot % 360) + 360) % 360) : 0;
 
     /// <summary>References of all image XObject streams in the document, in ordinal order.</summary>
     public List<string> ImageRefs => Objects
